The rule for folding a query response's cookies into the shared StaticPool.cookieDic is written out in full in four query methods. The copies no longer agree: two hold _cookieDicLock while they write, and two write to the same dictionary without it. Anyone changing how cookies are merged has to find every copy, and the unlocked ones undermine the protection of the others. We want this rule stated once, with every query following it under the same lock. The cookies stored after a query, and everything callers see, must stay as they are today.

After each HttpHelper2.Access call, the four query methods do the same thing: they ask HttpHelper2.GetCookies(0) for the returned cookies and walk through them, adding names that StaticPool.cookieDic lacks and overwriting names it already has. The intent is the same everywhere, and the Chinese remark beside it is repeated word for word. Nothing in the loop depends on which query has just run, so there is no reason for four versions of it.

The copies have drifted in one respect that matters. The two methods that post the zprnsips, sqdbh and _dc form wrap the loop in lock (_cookieDicLock). The list query and the one that posts djxh run the same loop with no lock at all. A lock only protects a shared object if every writer takes it, so the two careful copies are weakened by the two that skip it.

The loop is also a check followed by a write, which is the shape that suffers most from missing exclusion. Between Keys.Contains returning false and the Add that follows, another thread can insert the same name. The cookieDic declaration lives elsewhere, but from the way it is used here it is probably a plain Dictionary of strings, which does not tolerate concurrent writers. I treat it that way.

Whether the unlocked copies really overlap with a locked one in practice depends on how the queries are scheduled, which still has to be checked. I do not need the answer to justify the change. The list query most likely finishes before any detail work starts, but that is an ordering a reader should not have to prove in order to trust a dictionary write.

The way I solve it is a private static method, MergeCookies, that fetches the cookies and merges them under _cookieDicLock. Each of the four places becomes a single call. It takes no arguments because every copy passes the same 0 to GetCookies and writes to the same static dictionary, and it can be static because it touches no instance state. It belongs in the helper region next to WriteLog.

An obvious alternative is to leave the loops alone and add the missing lock to the two that lack it. That would repair today's inconsistency but leave four bodies to keep aligned, which is how the difference can arise in the first place. Another is to fold the request building of the two sfzf detail queries together as well, since they look much alike. That is a larger step with its own decisions about form fields, and it is not needed to settle the cookie rule.

While the loop is moving, the branch inside it can go. Assigning through the indexer, cookieDic[name] = value, inserts a missing name and replaces an existing one, which is exactly what the if and else spell out by hand. One assignment per cookie is easier to read and holds the lock for slightly less work. I leave a short comment saying that the indexer covers both cases, so nobody restores the check out of caution.

Take a dictionary that holds sid = a, and a response that returns sid = b and lang = zh. Under the present lines, sid is found, so the else branch sets it to b, and lang is not found, so Add stores zh. Under the new lines both go through the indexer, and the result is again sid = b and lang = zh. If a response repeats a name, say sid = b and then sid = c, both versions end with c.

The second example is where the two differ. Suppose the dictionary has no route entry, one thread is in an unlocked loop with route = 1, and another is in a locked loop with route = 2. Today the first thread can see that route is missing, the second can add 2, and the first then calls Add on a name that now exists, which throws ArgumentException. With the shared method the two merges run one after the other, and route ends as 1 or 2 depending on which comes last, with no exception.

The edge cases otherwise hold still. An empty cookie collection gives a loop that does nothing. GetCookies(0) is still called right after Access and before _html is examined, so a response that turns out to be the not-logged-in page still has its cookies merged first, as now. I keep the GetCookies call outside the lock, where the two locked copies already have it, so the lock covers only the dictionary writes.

Taking the lock in two more places raises the question of deadlock. Inside the lock there is only the loop over cookies and the assignment: no HTTP call, no event, no second lock. A query can therefore wait only for the length of another merge. For the list query and the djxh query that short wait is the only new behaviour, and no caller has to do anything about it.

What this does not settle is the reading side. Code that builds a Cookie header by enumerating cookieDic probably does so without _cookieDicLock, and an enumeration can still collide with a merge. I leave that out on purpose, because it concerns how downloads read the session and not how queries write it. Having a single writer makes that question easier to take up later. The summary I give the lock says that it guards the merging of cookies and claims nothing about readers.

The comments need some care too. The list query carries the only explanation that existing names are overwritten so that the latest server values win, and that the downloads later send those values. That explanation holds for all four queries, so it moves to the summary of MergeCookies, along with the Chinese remark. The _cookieDicLock field has no description at present, while _printCallbackLock just above it has one, so I add a sentence there saying what it protects.

A test should pin the merge rule itself: starting from a known cookieDic, a query whose response brings one known name and one new name leaves the new value for the first and adds the second, and names that the response does not mention keep their values. A second test could run several merges in parallel with overlapping names and check that none throws and that every name is present at the end. Both need a stand for HttpHelper2, probably a small local HTTP listener, since the class calls it statically.

@@ -31,6 +31,11 @@
         /// downloads run in parallel.
         /// </summary>
         private static readonly object _printCallbackLock = new object();
+
+        /// <summary>
+        /// Held while cookies are merged into StaticPool.cookieDic, so that queries running in
+        /// parallel never write to it at the same time.
+        /// </summary>
         private static readonly object _cookieDicLock = new object();
         private static readonly object thread_Lock_Zip = new object();
 
@@ -217,22 +222,7 @@
 
             string _html = HttpHelper2.Access(_par);
 
-            // Copies every returned cookie into the shared dictionary and overwrites existing
-            // names, so the latest server values win. The download methods later send these
-            // values.
-            var _cookies = HttpHelper2.GetCookies(0);
-            //查询了就说明 cookie 有权限了。
-            foreach (var _cookie in _cookies)
-            {
-                if (!StaticPool.cookieDic.Keys.Contains(_cookie.Name))
-                {
-                    StaticPool.cookieDic.Add(_cookie.Name, _cookie.Value);
-                }
-                else
-                {
-                    StaticPool.cookieDic[_cookie.Name] = _cookie.Value;
-                }
-            }
+            MergeCookies();
 
             _result.Html = _html;
             // NoLogin returns at once. The log line says timeout, but the Message is the
@@ -305,20 +295,7 @@
 
             string _html = HttpHelper2.Access(_par);
 
-            var _cookies = HttpHelper2.GetCookies(0);
-
-            //查询了就说明 cookie 有权限了。
-            foreach (var _cookie in _cookies)
-            {
-                if (!StaticPool.cookieDic.Keys.Contains(_cookie.Name))
-                {
-                    StaticPool.cookieDic.Add(_cookie.Name, _cookie.Value);
-                }
-                else
-                {
-                    StaticPool.cookieDic[_cookie.Name] = _cookie.Value;
-                }
-            }
+            MergeCookies();
 
             bool _isGet = false;
 
@@ -399,22 +376,7 @@
 
             string _html = HttpHelper2.Access(_par);
 
-            var _cookies = HttpHelper2.GetCookies(0);
-            //查询了就说明 cookie 有权限了。
-            lock (_cookieDicLock)
-            {
-                foreach (var _cookie in _cookies)
-                {
-                    if (!StaticPool.cookieDic.Keys.Contains(_cookie.Name))
-                    {
-                        StaticPool.cookieDic.Add(_cookie.Name, _cookie.Value);
-                    }
-                    else
-                    {
-                        StaticPool.cookieDic[_cookie.Name] = _cookie.Value;
-                    }
-                }
-            }
+            MergeCookies();
 
             _result.Html = _html;
             // Unlike an empty or unparsable result, an expired session does not retry and does not
@@ -514,22 +476,7 @@
 
             string _html = HttpHelper2.Access(_par);
 
-            var _cookies = HttpHelper2.GetCookies(0);
-            //查询了就说明 cookie 有权限了。
-            lock (_cookieDicLock)
-            {
-                foreach (var _cookie in _cookies)
-                {
-                    if (!StaticPool.cookieDic.Keys.Contains(_cookie.Name))
-                    {
-                        StaticPool.cookieDic.Add(_cookie.Name, _cookie.Value);
-                    }
-                    else
-                    {
-                        StaticPool.cookieDic[_cookie.Name] = _cookie.Value;
-                    }
-                }
-            }
+            MergeCookies();
 
             _result.Html = _html;
             if ((!string.IsNullOrEmpty(_html)) && _html.Contains("当前用户尚未登陆"))
@@ -905,6 +852,26 @@
 
         #region 辅助方法
         /// <summary>
+        /// Copies every cookie returned by the latest HttpHelper2 call into StaticPool.cookieDic
+        /// and overwrites existing names, so the latest server values win. The download methods
+        /// later send these values. Every query calls this right after its request, and the merge
+        /// holds _cookieDicLock because queries may run in parallel.
+        /// </summary>
+        private static void MergeCookies()
+        {
+            var _cookies = HttpHelper2.GetCookies(0);
+            //查询了就说明 cookie 有权限了。
+            lock (_cookieDicLock)
+            {
+                foreach (var _cookie in _cookies)
+                {
+                    // The indexer adds a missing name and replaces the value of an existing one.
+                    StaticPool.cookieDic[_cookie.Name] = _cookie.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a fixed tag to the front of every message. It always passes 9 as the flag, and the
         /// _flag argument is not forwarded. Messages are dropped when no handler is attached, and
         /// the handler may be called from worker threads.
